The manual backup guide for local installs suggests labelling each backup with a name like DorderexBackup-2026-03-09, but that date is fixed in the page text. Every day it is a little more misleading, and owners may copy it as is. The example should always show today's date in the same year-month-day form, so the suggested name is one they can actually use.

Step 5 of the manual backup guide is a single raw markup frame at sequence 39. Its example label sits inside a strong tag as literal text: DorderexBackup-2026-03-09. Every other step either has no variable content (step 1) or gets its path through AddPathStep. So the only place a date appears is a string that never changes. The step asks the owner to "Label the backup clearly", and the example shows the naming pattern. A date frozen in the past or future weakens that advice, and someone copying it would end up with a mislabelled folder.

The fix is to render step 5 from elements instead of one markup string, so the label can be built at render time and written with AddContent. That also means it is encoded as text, just as the path constants are elsewhere on the page. I wrap the new frames in a region opened at 39. That keeps the outer sequence numbers of RenderLocalGuide (40 onward) untouched, and the inner frames can start from 0, the same way the helpers do. The bits that never change, the round badge holding "5" and the step title, stay as small markup frames inside the region. Only the description becomes real elements: the "Example: " text, then a strong element holding the computed label. The output DOM matches today's structure: a bk-step div, a badge, an inner div with title and bk-card-sub description.

The label itself comes from a small static helper that takes a date and returns "DorderexBackup-" followed by the date formatted as yyyy-MM-dd. I considered writing the interpolation inline, but a named helper keeps the render code readable and gives one place to test the format. I format with the invariant culture on purpose. With a culture whose default calendar is not Gregorian, "yyyy" could give a different year number. The page otherwise has no culture handling, and the pattern is meant to be a sortable file-system name, not a localised date. The helper takes the date as a parameter rather than reading the clock itself, so a test can pin its output.

For the date I use DateTime.Today. The page runs with interactive server rendering, and the local guide is only shown when AppMode.IsLocal is true, so the server's clock is probably the owner's own machine. The cloud branch never calls RenderLocalGuide, so it is unaffected. RenderLocalGuide stays static because the clock and the helper are both static. The comment above step 5 about step numbers being literal text is still accurate, since the badge "5" stays literal. I add a short comment explaining why this step is built from elements.

For example, on a server whose date is 1 June 2025, the step currently reads "Example: DorderexBackup-2026-03-09". With the new lines it reads "Example: DorderexBackup-2025-06-01". On 31 December 2025 it reads "Example: DorderexBackup-2025-12-31", with zero-padded month and day either way. A test should check that the helper gives "DorderexBackup-2025-06-01" for that date no matter which culture is current, and that step 5 still shows the badge, the title and a bk-card-sub line with the label in a strong element.

@@ -567,10 +567,25 @@
                 "Helpful if your setup uses protected local keys or stored local state.");
             // Step numbers are literal text in these strings and in the number arguments above, so
             // adding or removing a step means renumbering all of them by hand.
-            builder.AddMarkupContent(39,
-                "<div class=\"bk-step\"><div class=\"bk-step-num\">5</div>" +
-                "<div><div class=\"bk-step-title\">Label the backup clearly</div>" +
-                "<div class=\"bk-card-sub\">Example: <strong>DorderexBackup-2026-03-09</strong></div></div></div>");
+            // Step 5 is built from elements inside its own region so the example label can carry
+            // today's date as encoded text instead of a fixed date that goes stale.
+            builder.OpenRegion(39);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "bk-step");
+            builder.AddMarkupContent(2, "<div class=\"bk-step-num\">5</div>");
+            builder.OpenElement(3, "div");
+            builder.AddMarkupContent(4, "<div class=\"bk-step-title\">Label the backup clearly</div>");
+            builder.OpenElement(5, "div");
+            builder.AddAttribute(6, "class", "bk-card-sub");
+            builder.AddContent(7, "Example: ");
+            builder.OpenElement(8, "strong");
+            builder.AddContent(9, BuildBackupLabel(System.DateTime.Today));
+            // Closes the strong, the description, the inner div and the step container in turn.
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseRegion();
             builder.CloseElement();
             builder.CloseElement();
 
@@ -804,6 +819,16 @@
         }
 
         /// <summary>
+        /// Builds the suggested backup name for the given day in the form DorderexBackup-yyyy-MM-dd.
+        /// The invariant culture keeps the year Gregorian and the name sortable whatever the
+        /// server's regional settings are.
+        /// </summary>
+        private static string BuildBackupLabel(System.DateTime date)
+        {
+            return "DorderexBackup-" + date.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// A render mode attribute whose Mode is interactive server rendering. Applying it to the
         /// page makes the component's events and rerenders run on the server over a live
         /// connection. Because it is private and nested, only this class can apply it, which the
